Load cases can be handed to the engine but not read back: the GUI load case wrapper only converts towards the data model, although it is described as engine output too. Load patterns have the opposite gap: they can be read, but a changed user-defined flag cannot be returned, and converting one that was never given data fails. Both should convert in both directions, like the other pattern wrappers, with an unset load pattern reading as a fresh, empty one. Draught, GM and KR should come back at the three decimals already used on the way in; the load case name stays wrapper-only. Existing callers must keep working unchanged.

The wrappers here all claim the same job: carry a data-model object and convert to and from it. Three of them, GeneralPatternDataM, LDCSLoadCaseM and TankPatternM, have the full set of ConvertToDataModel, ConvertFromDataModel, SetDataModel and GetDataModel, and their bodies are identical apart from the type they carry. The other two have only part of that set, and the missing parts are what a caller needs for a round trip.

GUILoadCaseM is the more awkward one. Its summary says it is a load case as the GUI shows it, which is engine output, or as the user enters it, which is engine input. Yet it has only ConvertToDataModel and GetDataModel. Its GUILoadCase is private and created inside, so there is no way to give the wrapper an object that came from the engine. Any code that wants to show engine output through it must copy the values field by field, and that probably happens somewhere today.

LoadPatternM has the reverse problem. It has SetDataModel and ConvertFromDataModel, but neither GetDataModel nor ConvertToDataModel. If a caller sets isUserDefined on the wrapper, nothing here carries the flag to the GeneralPatternData. I know that the model patterns code reaches through lp.generalPatternData.GetDataModel() for the object, which works but leaves the flag to be handled separately.

There is a second weakness in LoadPatternM. Its m_data has no initial value, while the other wrappers start with a new object. Calling ConvertFromDataModel on a fresh LoadPatternM therefore reaches m_data.isUserDefined on null and throws a NullReferenceException. The same call on a fresh TankPatternM returns 0. I want the fresh load pattern to behave like its neighbours and read as an empty pattern.

I could paste the missing methods into the two incomplete classes and stop. That would make five copies of the same carrying code, and the gaps exist precisely because each class spells out its own version. A small generic base, DataModelWrapperM<T>, states the contract once: a protected m_data that starts as new T(), the two hand-over methods, and two virtual conversions that return 0. The three plain wrappers then become declarations only, and the two with fields of their own override the conversions.

The type constraint is only new(), because every carried type is already created with a parameterless constructor or, in the load pattern's case, is the same GeneralPatternData that the general wrapper creates. I make the base abstract since a bare instance of it has no use. From a caller's side nothing moves: ldcslCase2.SetDataModel(ldcslCase) and ldcslCase.GetDataModel() bind to inherited members with the same types, and tpm.ConvertFromDataModel() still returns 0. Only the parameter name of SetDataModel becomes common, which matters solely to a caller using named arguments, and that is unlikely.

For LoadPatternM the way back has one decision in it. The wrapper exposes generalPatternData as a public field, so a caller can replace it wholesale between conversions. ConvertToDataModel therefore takes its object from generalPatternData when there is one, and then writes isUserDefined into it. If generalPatternData is null, the carried object is used as it stands. This relies on isUserDefined being assignable on GeneralPatternData, which is probably so, as it is for the flags of GUILoadCase, but it is worth confirming in the build.

Take a pattern whose data has isUserDefined true. Today SetDataModel and ConvertFromDataModel give a wrapper with isUserDefined true, and setting it to false changes the wrapper alone: the object keeps true. With the new override, setting it to false and calling ConvertToDataModel leaves the same object with isUserDefined false, and GetDataModel returns that very object. The read direction keeps its body, so it still reuses an existing generalPatternData wrapper or creates one.

For GUILoadCaseM, ConvertFromDataModel mirrors the existing direction field for field. The one thing that is not a plain copy is the trio draught, gm and kr. They are double on the wrapper, and ConvertToDataModel rounds them to 3 decimals and casts to float. A float widened back to double picks up noise, which would then turn up in the GUI and in comparisons.

Concretely, a draught of 12.345 goes out as the nearest single-precision value. Today there is no way to read it back through the wrapper at all. A plain copy would give about 12.34500027, whereas rounding to 3 decimals on the way in gives 12.345 again. An engine value with finer digits, say a gm of 1.23456, reads as 1.235; that is the precision the wrapper already sends, so a second pass through both conversions changes nothing further.

Because both directions now depend on the same precision, I give it a name, EngineDecimals, and use it in the three outgoing assignments as well. The value is still 3, so what reaches the engine is the same as before: 12.3456 still goes out as 12.346. Without the shared constant, somebody could alter one direction and quietly break the round trip.

The loadcase_name field needs a deliberate word. ConvertToDataModel does not write it, and I know that the data access code builds such a name from the pattern name and the EDW name. I do not want to invent a counterpart or rebuild the name during a conversion, so it keeps whatever the caller put there. A comment in the new method says so, because otherwise the omission looks like an oversight.

Some ordering rules follow from carrying the object itself. After SetDataModel, the fields are stale until ConvertFromDataModel runs, so calling ConvertToDataModel first would write old values into the new object, and in a load pattern it would go back to the object held by generalPatternData. That is the normal meaning of these two calls and I leave it. Passing null to SetDataModel and then converting a load pattern still throws as it does now. The comment about content never being read also needs narrowing, since LoadPatternM does read and now writes a flag.

Tests should pin down the round trips. One should fill a GUILoadCase, set it on a wrapper, convert, and check every field, with 12.345 for draught and a preset loadcase_name that survives. Another should change a value, convert back, and check that GetDataModel returns the same instance with the new value. For load patterns I want the flag going both ways, a replaced generalPatternData being honoured, and a fresh wrapper converting to a non-null generalPatternData without throwing.

@@ -4,30 +4,44 @@
 
 namespace TORNENO.RuleEngineWrapper.LDCS
 {
-    // Saved pattern data of the LDCS helper (ModelPatterns). Their content is not read or changed on
-    // the wrapper side: each wrapper carries its data-model object, and the conversions keep it.
+    /// <summary>
+    /// Carries one data-model object. A wrapper that shows values in fields of its own overrides both
+    /// conversions: ConvertFromDataModel fills the fields from the carried object, ConvertToDataModel
+    /// writes them back into it.
+    /// </summary>
+    public abstract class DataModelWrapperM<T> where T : new()
+    {
+        protected T m_data = new T();
 
-    public class GeneralPatternDataM
+        public virtual Int32 ConvertToDataModel() { return 0; }
+        public virtual Int32 ConvertFromDataModel() { return 0; }
+        public void SetDataModel(T data) { m_data = data; }
+        public T GetDataModel() { return m_data; }
+    }
+
+    // Saved pattern data of the LDCS helper (ModelPatterns). Apart from the user-defined flag of a
+    // load pattern, their content is not read or changed on the wrapper side.
+
+    public class GeneralPatternDataM : DataModelWrapperM<GeneralPatternData>
     {
-        private GeneralPatternData m_data = new GeneralPatternData();
-
-        public Int32 ConvertToDataModel() { return 0; }
-        public Int32 ConvertFromDataModel() { return 0; }
-        public void SetDataModel(GeneralPatternData gpd) { m_data = gpd; }
-        public GeneralPatternData GetDataModel() { return m_data; }
     }
 
     /// <summary>A saved load pattern: its general data and whether the user defined it.</summary>
-    public class LoadPatternM
+    public class LoadPatternM : DataModelWrapperM<GeneralPatternData>
     {
         public GeneralPatternDataM generalPatternData;
         public bool isUserDefined;
 
-        private GeneralPatternData m_data;
+        public override Int32 ConvertToDataModel()
+        {
+            // the general data may have been replaced as a whole since the last conversion
+            if (generalPatternData != null)
+                m_data = generalPatternData.GetDataModel();
+            m_data.isUserDefined = isUserDefined;
+            return 0;
+        }
 
-        public void SetDataModel(GeneralPatternData gpd) { m_data = gpd; }
-
-        public Int32 ConvertFromDataModel()
+        public override Int32 ConvertFromDataModel()
         {
             if (generalPatternData == null)
                 generalPatternData = new GeneralPatternDataM();
@@ -37,24 +51,12 @@
         }
     }
 
-    public class LDCSLoadCaseM
+    public class LDCSLoadCaseM : DataModelWrapperM<LDCSLoadCase>
     {
-        private LDCSLoadCase m_data = new LDCSLoadCase();
-
-        public Int32 ConvertToDataModel() { return 0; }
-        public Int32 ConvertFromDataModel() { return 0; }
-        public void SetDataModel(LDCSLoadCase lc) { m_data = lc; }
-        public LDCSLoadCase GetDataModel() { return m_data; }
     }
 
-    public class TankPatternM
+    public class TankPatternM : DataModelWrapperM<TankPattern>
     {
-        private TankPattern m_data = new TankPattern();
-
-        public Int32 ConvertToDataModel() { return 0; }
-        public Int32 ConvertFromDataModel() { return 0; }
-        public void SetDataModel(TankPattern tp) { m_data = tp; }
-        public TankPattern GetDataModel() { return m_data; }
     }
 
     /// <summary>One row of the filtered master pattern table, as the engine receives it.</summary>
@@ -82,7 +84,7 @@
     }
 
     /// <summary>A load case as the GUI shows it (engine output) or the user enters it (engine input).</summary>
-    public class GUILoadCaseM
+    public class GUILoadCaseM : DataModelWrapperM<GUILoadCase>
     {
         public int load_case_id;
         public int pattern_id;
@@ -105,19 +107,20 @@
         public int is_user_defined;
         public int is_sys_defined;
 
-        private GUILoadCase m_guiLoadCase = new GUILoadCase();
+        // decimals of draught, gm and kr in both directions of the conversion
+        private const int EngineDecimals = 3;
 
-        public int ConvertToDataModel()
+        public override int ConvertToDataModel()
         {
-            GUILoadCase d = m_guiLoadCase;
+            GUILoadCase d = m_data;
             d.load_case_id = load_case_id;
             d.pattern_id = pattern_id;
             d.pattern_name = pattern_name;
             d.condition = condition;
             d.edw_name = edw_name;
-            d.draught = (float)Math.Round(draught, 3);
-            d.gm = (float)Math.Round(gm, 3);
-            d.kr = (float)Math.Round(kr, 3);
+            d.draught = (float)Math.Round(draught, EngineDecimals);
+            d.gm = (float)Math.Round(gm, EngineDecimals);
+            d.kr = (float)Math.Round(kr, EngineDecimals);
             d.swbm_adj = swbm_adj;
             d.swbm_sign = swbm_sign;
             d.swbm_cbmlc = swbm_cbmlc;
@@ -132,6 +135,30 @@
             return 0;
         }
 
-        public GUILoadCase GetDataModel() { return m_guiLoadCase; }
+        public override int ConvertFromDataModel()
+        {
+            // loadcase_name is not part of the conversion in either direction and stays as it is
+            GUILoadCase d = m_data;
+            load_case_id = d.load_case_id;
+            pattern_id = d.pattern_id;
+            pattern_name = d.pattern_name;
+            condition = d.condition;
+            edw_name = d.edw_name;
+            draught = Math.Round(d.draught, EngineDecimals);
+            gm = Math.Round(d.gm, EngineDecimals);
+            kr = Math.Round(d.kr, EngineDecimals);
+            swbm_adj = d.swbm_adj;
+            swbm_sign = d.swbm_sign;
+            swbm_cbmlc = d.swbm_cbmlc;
+            swsf_csflc = d.swsf_csflc;
+            swsf_adj = d.swsf_adj;
+            max_cflc = d.max_cflc;
+            swsf_location = d.swsf_location;
+            swsf_option = d.swsf_option;
+            swbm_editable = d.swbm_editable;
+            is_user_defined = d.is_user_defined;
+            is_sys_defined = d.is_sys_defined;
+            return 0;
+        }
     }
 }
